In the sundae minigame, each order of three or four toppings spells out its full topping list, repeating combinations that smaller orders already define. Remove that repetition so each shared combination is stated once and can't drift. Every order must keep the same toppings in the same order.

The switch in SpecifyIngredientsNeeded treats every sundae type as an independent list. The five larger types, CChCa, CWCa, CWCh, CWChCa and WChCa, take sixteen Add calls between them, yet each is just one leading topping followed by a combination that another case already builds. CChCa is ChocSauce followed by exactly what ChCa adds, and CWCa is ChocSauce followed by what WCa adds. Changing one of the smaller combinations today means finding every larger case that copies it.

C# has a direct way to say this: the larger case adds its first topping and then uses goto case to continue in the case that holds the rest. I prefer that to a lookup table from type to toppings, which would replace the whole switch and still write out every combination in full. A params helper would shorten the calls but leave the same repetition. The jumps only go from a larger order to a smaller one, so they cannot loop, and the two-topping cases still end in break.

Order is the detail to protect, because the toppings are appended in the sequence ChocSauce, Wafers, Cherries, Candy. Putting the leading topping before the jump preserves it. For CWChCa the present lines add ChocSauce, Wafers, Cherries and Candy in one case. With the change, that case adds ChocSauce, WChCa adds Wafers, and ChCa adds Cherries and Candy, so the list is still those four entries in that order. For CWCh, ChocSauce comes first and the WCh case supplies Wafers and Cherries, giving the same three entries as now.

The ice cream glass checks IngredientsNeeded with Contains and compares its Count with its own contents, so a lost or doubled entry would affect when a sundae counts as complete. A test should pin the exact sequence for each of the five larger types, not just the count, with CWChCa the most useful because it passes through two jumps. Nothing else has to change, since the enum values and the public list keep their names and meaning.

@@ -180,9 +180,7 @@
                     break;
                 case SundaeType.CChCa:
                     IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
+                    goto case SundaeType.ChCa;
                 case SundaeType.ChCa:
                     IngredientsNeeded.Add(Ingredient.Cherries);
                     IngredientsNeeded.Add(Ingredient.Candy);
@@ -193,33 +191,24 @@
                     break;
                 case SundaeType.CWCa:
                     IngredientsNeeded.Add(Ingredient.ChocSauce);
+                    goto case SundaeType.WCa;
+                case SundaeType.CWCh:
+                    IngredientsNeeded.Add(Ingredient.ChocSauce);
+                    goto case SundaeType.WCh;
+                case SundaeType.CWChCa:
+                    IngredientsNeeded.Add(Ingredient.ChocSauce);
+                    goto case SundaeType.WChCa;
+                case SundaeType.WCa:
                     IngredientsNeeded.Add(Ingredient.Wafers);
                     IngredientsNeeded.Add(Ingredient.Candy);
                     break;
-                case SundaeType.CWCh:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
+                case SundaeType.WCh:
                     IngredientsNeeded.Add(Ingredient.Wafers);
                     IngredientsNeeded.Add(Ingredient.Cherries);
                     break;
-                case SundaeType.CWChCa:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.WCa:
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.WCh:
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    break;
                 case SundaeType.WChCa:
                     IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
+                    goto case SundaeType.ChCa;
 
             }
         }
